The Always On historical error report can show KPIs that contradict its own rows. When several summary rows lead to the same details, those details are repeated in the flat list and counted each time. Details cover whole days even when the requested range starts or ends mid-day. Days without details drop out of the total as soon as any other day has some, and a failed load leaves the KPIs unset despite rows already read. Count each error once, keep details inside the requested range, include detail-less days through their summary counts, and compute KPIs from whatever loaded.

The report loads in two stages. Summary rows come first, then a loop over `response.SummaryRows` runs the hour-level call for each of them and puts every returned row in two places: under the summary row as `ChildDetails`, and in the flat `DetailRows` list. The total is then a sum over that flat list. So anything that makes the flat list wrong makes the headline figure wrong too, and I see several ways for that to happen.

The first is repetition. The detail call is filtered by job id, server, availability group, replica, role and a day window. A summary row carries more than that, such as its health and availability mode, and its pull date is cut to a day before use. Two summary rows that differ only in those respects therefore send identical parameters and get identical rows back. The nested view is fine with this, but the flat list receives the same errors twice.

A concrete case: two summary rows share job, group, replica, role and the day 2024-05-01, and differ only in health. The detail call returns two rows with counts 2 and 3. Today `DetailRows` ends up with four entries and `TotalErrorOccurrences` is 10. With one read per distinct parameter set, `DetailRows` holds two entries and the total is 5, while each summary row still has both children.

The second is the window. `dStart` is midnight of the summary day and `dEnd` is 10 ms before the next midnight, with no regard to `fromDt` and `toDt` beyond the fallback for an unparseable date. If `fromDt` is 2024-05-01 14:00, the details for that day still start at 00:00, so an error at 09:00 is listed and counted although the user asked for the afternoon. After the change the detail window for that day starts at 14:00 and the morning error stays out.

The third is the fallback. The summary counts are used only when the whole detail total is zero. If one day has details summing to 3 and another has a summary count of 5 but no details, the present total is 3 and the second day vanishes. If neither has details, both days count. It makes little sense for one day's contribution to depend on whether another day has details, so I apply the same fallback per summary row, and this example gives 8.

The fourth is failure. The KPI statements sit at the end of the same `try` as the loading, so an exception in a detail call skips them all. The response keeps the rows read so far, which is intended, but the figures beside them stay at their defaults. Closing the loading `try` before the KPIs and giving them a `try` of their own fixes that. I keep the second `catch` because the method swallows its errors today, and a failure in the arithmetic should not start reaching callers.

For the repetition I considered removing duplicates from the flat list afterwards, by comparing detail rows. That is the wrong tool: two genuinely separate rows could look the same in every column, and I would silently drop one. Equality of the parameters sent is the right test, because it says the same question was asked twice. So I group the summary rows by a small record, `AlwaysOnDetailScope`, holding exactly the values that vary between detail calls. The server name is the same for every call and stays out of it.

Another option is to narrow the children by matching the detail row's health to the summary row's health. That would change what each expanded row displays, and I do not know that the procedure's two health columns always line up. I leave the nesting as it is: every summary row in a group gets every row the call returns, which is what it gets now apart from the window cut. The objects are shared between those lists, as they already are between `ChildDetails` and `DetailRows`.

Order survives. `GroupBy` yields groups in order of first appearance, and keeps rows within a group in order, so the flat list has the same sequence as today with the later repetitions gone. Rows are still attached as the reader delivers them, so a failure midway through one detail read keeps the rows that had already arrived.

The window cut needs some care at its edges. I raise the start to `fromDt` only if `fromDt` falls inside the day, and lower the end to `toDt` only if `toDt` is not before the start. A pull date that somehow lies outside the requested range therefore keeps its whole day instead of producing an inverted window. The 10 ms margin stays as the upper limit, so a `toDt` of 23:59:59.999 still leaves the bound at 23:59:59.990. A `toDt` of 23:59:59 does move the last day's bound back by 990 ms, which matches the range that the summary call probably receives.

One thing has to be checked against the procedure: whether the date-level summary honours the time part of its bounds or widens them to whole days. If it widens, a summary count for a partial first day can exceed the sum of its children. I still prefer the cut, because the details then honour the range the user typed, and the total uses the details whenever they add up to something.

The new total is the flat sum plus the counts of summary rows whose children sum to zero. It covers the old fallback without a branch: when no details count, every summary row qualifies and the result is the old summary sum, so 3 and 5 still give 8. Rows sharing a scope have the same children, so they fall back together or not at all. After a failure partway through one day's read, that day contributes only what was read, so its share may be low. I accept that, since mixing partial details with the summary count would count some errors twice.

I also considered catching errors per detail call so that later days still load after one fails. I leave that out: if the connection itself is broken, every remaining call would fail and log in turn. Loading stops at the first error as before, and the unloaded days now reach the total through their summary counts. When nothing loads at all, the KPI statements run on empty lists; the total is 0, the lag expression gives 0, and any text KPI takes whatever its own statement yields for no rows. An arithmetic failure gets its own log message, so it is not mistaken for a fetch problem.

Tests should pin the grouping and window rules first: two rows differing only in health yield equal scopes, rows with a different job or day do not, a 14:00 start is kept on the first day and ignored on later ones, and an out-of-range day stays whole. For the totals, the cases above suffice: 5 rather than 10 for the shared scope, 8 for the mixed days, and 8 again with no details. A failure during a later detail call should return the earlier rows together with non-default KPIs. That last case probably needs a database or a fake for it, since the method opens its own connection.

@@ -1,11 +1,12 @@
 /*
  * Builds an Always On historical error report from one stored procedure, called at two report
  * levels over a single shared connection. First it loads date-level summary rows for the chosen
- * filters and date window. Then, for each summary row, it loads hour-level detail rows covering
- * that row's day, nesting them under the summary row and also collecting them in one flat list.
- * Dashboard KPIs are computed from that flat list at the end. Any exception is logged and
- * swallowed, so the caller gets back whatever was filled before the failure; the file also holds a
- * static metric table and a snapshot-versus-live drift helper.
+ * filters and date window. Then it loads hour-level detail rows once for each distinct day and
+ * filter set found among the summary rows, cut to the requested window. They are nested under every
+ * summary row they belong to and collected once in one flat list. Dashboard KPIs are computed last
+ * from whatever was loaded, also when loading stopped early. Any exception is logged and swallowed,
+ * so the caller gets back whatever was filled before the failure; the file also holds a static
+ * metric table and a snapshot-versus-live drift helper.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
 {
     public partial class ReportService : IReportService
     {
+        /// <summary>
+        /// The values that vary between two hour-level calls of one report. Summary rows with equal
+        /// scopes would get the same detail rows back, so they share a single call.
+        /// </summary>
+        private sealed record AlwaysOnDetailScope(
+            string JobId,
+            string AvailabilityGroupName,
+            string ReplicaServerName,
+            string RoleDesc,
+            DateTime FromDateTime,
+            DateTime ToDateTime);
+
         public async Task<AlwaysOnHistoricalErrorResponse> GetAlwaysOnHistoricalErrorsAsync(
             string serverName,
             string agName,
@@ -30,7 +43,7 @@
             string endDate)
         {
             // Created outside the try so a response object is returned even when loading fails
-            // partway; rows read before the failure stay in it.
+            // partway; rows read before the failure stay in it and still feed the KPIs.
             var response = new AlwaysOnHistoricalErrorResponse();
 
             try
@@ -109,18 +122,18 @@
                 // open without MARS.
                 rdr.Close();
 
-                // SECTION 2: Load Nested Child Detail Rows under each Summary row
-                foreach (var sRow in response.SummaryRows)
-                {
-                    // The summary pull date is parsed with invariant culture. If it does not
-                    // parse, the start of the overall window is used instead, so the detail query
-                    // still gets a valid day.
-                    DateTime sDateParsed = DateTime.TryParse(sRow.PullDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var pd) ? pd.Date : fromDt.Date;
-                    DateTime dStart = sDateParsed;
-                    // The window runs from midnight to 10 ms before the next midnight. A DateTime
-                    // passed through AddWithValue becomes SQL datetime, which rounds .999 up to
-                    // the next day, so the 10 ms margin keeps the bound inside the same day.
-                    DateTime dEnd = sDateParsed.AddDays(1).AddMilliseconds(-10);
+                // SECTION 2: Load Child Detail Rows once per distinct detail scope
+                // Summary rows can differ in columns the detail call does not take, such as health
+                // or availability mode. Grouping them by what the call does take keeps one error
+                // from being collected once per summary row. Groups come in order of first
+                // appearance, so the flat list follows the summary order.
+                var scopes = response.SummaryRows
+                    .GroupBy(s => GetAlwaysOnDetailScope(s, aName, rName, rDesc, fromDt, toDt))
+                    .ToList();
+
+                foreach (var scopeRows in scopes)
+                {
+                    var scope = scopeRows.Key;
 
                     await using var cmdDetail = new SqlCommand("usp_get_always_on_historical_errors", cn)
                     {
@@ -129,15 +142,14 @@
                     };
 
                     cmdDetail.Parameters.AddWithValue("@Rpt_type", "DATETIME_HOUR_LEVEL");
-                    // A null job id is sent as an empty string. The other filters fall back to the
-                    // outer filter values when the summary column came back null.
-                    cmdDetail.Parameters.AddWithValue("@JobID", sRow.JobID ?? "");
+                    // The scope already holds the fallbacks for null summary columns.
+                    cmdDetail.Parameters.AddWithValue("@JobID", scope.JobId);
                     cmdDetail.Parameters.AddWithValue("@ServerName", sName);
-                    cmdDetail.Parameters.AddWithValue("@Availability_Group_Name", sRow.AvailabilityGroupName ?? aName);
-                    cmdDetail.Parameters.AddWithValue("@Availability_Replica_Server_Name", sRow.AvailabilityReplicaServerName ?? rName);
-                    cmdDetail.Parameters.AddWithValue("@role_desc", sRow.RoleDesc ?? rDesc);
-                    cmdDetail.Parameters.AddWithValue("@FromDateTime", dStart);
-                    cmdDetail.Parameters.AddWithValue("@ToDateTime", dEnd);
+                    cmdDetail.Parameters.AddWithValue("@Availability_Group_Name", scope.AvailabilityGroupName);
+                    cmdDetail.Parameters.AddWithValue("@Availability_Replica_Server_Name", scope.ReplicaServerName);
+                    cmdDetail.Parameters.AddWithValue("@role_desc", scope.RoleDesc);
+                    cmdDetail.Parameters.AddWithValue("@FromDateTime", scope.FromDateTime);
+                    cmdDetail.Parameters.AddWithValue("@ToDateTime", scope.ToDateTime);
 
                     await using var rdrDetail = await cmdDetail.ExecuteReaderAsync();
                     while (await rdrDetail.ReadAsync())
@@ -168,23 +180,37 @@
                             OccuranceCount = I(rdrDetail, "Occurance_Count")
                         };
 
-                        // Each detail row is referenced both under its summary row, for nested
-                        // display, and in the flat list that feeds the KPIs.
-                        sRow.ChildDetails.Add(dRow);
+                        // Each detail row is referenced under every summary row of the scope, for
+                        // nested display, but only once in the flat list that feeds the KPIs.
+                        foreach (var sRow in scopeRows)
+                        {
+                            sRow.ChildDetails.Add(dRow);
+                        }
                         response.DetailRows.Add(dRow);
                     }
                     rdrDetail.Close();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Logged without rethrowing. Loading stops at the first failure, and the KPIs
+                // below are computed from the rows read before it.
+                _logger.LogError(ex, "Error fetching Always On historical error report data.");
+            }
+
+            // The KPIs have their own try so that they are computed after a failed load as well,
+            // while an error in them still does not reach the caller.
+            try
+            {
                 // Compute dashboard KPIs, falling back to the summary rows
-                response.Kpis.TotalErrorOccurrences = response.DetailRows.Sum(r => r.OccuranceCount);
-
-                // Fallback when detail rows are empty or sum to zero. Example: no details and
-                // summary counts 3 and 5 give 8.
-                if (response.Kpis.TotalErrorOccurrences == 0 && response.SummaryRows.Any())
-                {
-                    response.Kpis.TotalErrorOccurrences = response.SummaryRows.Sum(r => r.OccuranceCount);
-                }
+                // A summary row whose details are missing or sum to zero adds its own count.
+                // Example: details summing to 3 for one day and a summary count of 5 for a day
+                // without details give 8. With no details at all this is the plain summary sum.
+                response.Kpis.TotalErrorOccurrences =
+                    response.DetailRows.Sum(r => r.OccuranceCount)
+                    + response.SummaryRows
+                        .Where(s => s.ChildDetails.Sum(r => r.OccuranceCount) == 0)
+                        .Sum(s => s.OccuranceCount);
 
                 // Database names are compared case-insensitively and blanks are skipped. Example:
                 // "Sales", "sales" and "" count as 1.
@@ -219,12 +245,51 @@
             }
             catch (Exception ex)
             {
-                // Logged without rethrowing, so KPIs may be left at their defaults when the
-                // failure happened before this point.
-                _logger.LogError(ex, "Error fetching Always On historical error report data.");
+                // Logged without rethrowing, so the KPI that failed and those after it keep their
+                // defaults.
+                _logger.LogError(ex, "Error computing Always On historical error KPIs.");
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Works out what the hour-level call has to be asked for one summary row: its day, cut to
+        /// the requested window, and its filters. A null job id becomes an empty string; the other
+        /// filters fall back to the outer filter values when the summary column came back null.
+        /// </summary>
+        private static AlwaysOnDetailScope GetAlwaysOnDetailScope(
+            AlwaysOnHistoricalErrorSummaryRow sRow,
+            string aName,
+            string rName,
+            string rDesc,
+            DateTime fromDt,
+            DateTime toDt)
+        {
+            // The summary pull date is parsed with invariant culture. If it does not parse, the
+            // start of the overall window is used instead, so the detail query still gets a valid
+            // day.
+            DateTime dStart = DateTime.TryParse(sRow.PullDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var pd) ? pd.Date : fromDt.Date;
+            // The day runs from midnight to 10 ms before the next midnight. A DateTime passed
+            // through AddWithValue becomes SQL datetime, which rounds .999 up to the next day, so
+            // the 10 ms margin keeps the bound inside the same day.
+            DateTime dEnd = dStart.AddDays(1).AddMilliseconds(-10);
+
+            // Only a bound that falls inside the day cuts it. Example: a window from 14:00 makes
+            // the first day start at 14:00 and leaves later days whole. A day outside the window
+            // is left whole too, so the range is never inverted.
+            if (fromDt > dStart && fromDt <= dEnd)
+                dStart = fromDt;
+            if (toDt < dEnd && toDt >= dStart)
+                dEnd = toDt;
+
+            return new AlwaysOnDetailScope(
+                sRow.JobID ?? "",
+                sRow.AvailabilityGroupName ?? aName,
+                sRow.AvailabilityReplicaServerName ?? rName,
+                sRow.RoleDesc ?? rDesc,
+                dStart,
+                dEnd);
         }
 
         /// <summary>
